The gift receipt picker is only tested with two products and a single tick on the second one. A form that marked just the last line, or just one line, would still pass. Extend the check to invoices where several products are ticked, where all are, and where a tick is taken back before accepting, so wrong products on a gift receipt are caught.

ChooseProductForm_MarksOnlyTheCheckedLinesForTheGiftReceipt builds an invoice with two details, sets the first cell of row 1 to true, accepts, and expects Selected to read false, true. That is one selection on the smallest invoice that has a choice at all. The ticked line is also the last line, so a form that always marks the last row would satisfy it, and so would one that keeps only a single ticked row. Nothing here clears a tick either, although a cashier who picks the wrong product will do exactly that.

The scenario stays the same in every case: open the form, tick some lines, accept, read the marks. Only the ticks and the expected marks differ, so I turn the fact into a theory and keep one body. Copying the body into separate facts would repeat the dialog handling for no gain. I describe each case as an ordered list of lines to toggle rather than a set of ticked lines, because an ordered list can also express a tick that is taken back: the line simply appears twice. The expected marks are written out beside it instead of being computed from the toggles, so the test does not repeat the logic it is checking.

I also add a third detail, with reference 3001. With three lines the original choice of row 1 is in the middle, neither first nor last, and two ticked lines can have an unticked one between them. The readiness check has to follow: it currently lets the step go on at two rows, and toggling row 2 needs three, so it must wait for three.

Toggling reads the cell before writing it. An untouched checkbox cell may hold null or false depending on how the grid is filled, so I treat anything other than a boxed true as unticked. Toggles 0, 1, 0 therefore write true to row 0, true to row 1 and false to row 0, and the expected marks are false, true, false. The present lines have no way to state that sequence; they only ever write true to row 1. Toggles 0, 2 expect true, false, true, which a form that keeps a single line fails, while under the present lines such a form still yields false, true and passes. The toggles run in the same pass that clicks accept and returns true, so waiting for rows does not flip a line twice.

I leave out the case with no ticks at all. The form probably either accepts it or asks for a choice, and which of the two is intended still has to be checked before a test fixes it. The existing choice of the second line remains as the first case, now with a third unmarked line after it, and the dialog result is still asserted for every case. The invoice is still built in memory, so the extra cases need no login or database.

@@ -22,30 +22,43 @@
     /// </summary>
     public class SearchFormTests
     {
-        [Fact]
-        public void ChooseProductForm_MarksOnlyTheCheckedLinesForTheGiftReceipt()
+        /// <summary>
+        /// Each case lists the lines to toggle, in order, and the marks the invoice should end up
+        /// with. A line listed twice is ticked and then cleared again.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { false, true, false })]
+        [InlineData(new[] { 0, 2 }, new[] { true, false, true })]
+        [InlineData(new[] { 0, 1, 2 }, new[] { true, true, true })]
+        [InlineData(new[] { 0, 1, 0 }, new[] { false, true, false })]
+        public void ChooseProductForm_MarksOnlyTheCheckedLinesForTheGiftReceipt(int[] toggledLines, bool[] expectedMarks)
         {
             // The invoice is built in memory, so this test needs no login or database.
             var invoice = new InvoiceHeaderTemporary();
             invoice.Details.Add(new InvoiceDetailTemporary { Reference = "1001", Name = "ARROZ", Quantity = 1 });
             invoice.Details.Add(new InvoiceDetailTemporary { Reference = "2001", Name = "AGUA", Quantity = 2 });
+            invoice.Details.Add(new InvoiceDetailTemporary { Reference = "3001", Name = "CAFE", Quantity = 3 });
 
             var result = Ui.ShowDialog(new ChooseProductForm(invoice), top =>
             {
                 var grid = Ui.Find<DataGridView>(top, "productsGrid");
-                // Returns false until both lines are bound, so the step is tried again on the next
-                // tick.
-                if (grid == null || grid.Rows.Count < 2) return false;
-                // Ticks the first column of the second line only.
-                grid.Rows[1].Cells[0].Value = true;
+                // Returns false until all three lines are bound, so the step is tried again on the
+                // next tick.
+                if (grid == null || grid.Rows.Count < 3) return false;
+                // Flips the first column of each listed line; an untouched cell may hold null, which
+                // counts as not ticked.
+                foreach (int line in toggledLines)
+                {
+                    var tick = grid.Rows[line].Cells[0];
+                    tick.Value = !(tick.Value is true);
+                }
                 Ui.Click(top, "acceptBtn");
                 return true;
             });
 
             Assert.True(DialogResult.OK == result, Ui.LastSeen);
-            // Selected follows the ticks line by line: the first stays false and the second
-            // becomes true.
-            Assert.Equal(new[] { false, true }, invoice.Details.Select(d => d.Selected));
+            // Selected follows the final state of the ticks, line by line.
+            Assert.Equal(expectedMarks, invoice.Details.Select(d => d.Selected));
         }
 
         /// <summary>Needs the RNC lookup stand-in (stubs/servers.sh start) on the default URL.</summary>
